Gallery items can't be drawn by the application unless it writes its own gallery item class. The stock gallery item always reports that it is not owner drawn, so every tile gets the standard caption-and-image layout. That is awkward when only a few tiles need a custom look, such as a colour swatch, a pattern preview or a badge. Please let a caller hand a drawing routine to an ordinary gallery item, either through a constructor or by setting it later. Items without a routine must look and behave exactly as they do now.

Today `RibbonGalleryItem` is a plain data holder for `Text`, `Image` and `Tag`. Its `OwnerDraw(Graphics g, Font font, Rectangle bounds)` ignores its arguments and returns false. The constructor comment says this outright: OwnerDraw always returns false, so `RibbonGalleryItemInfo.Draw` handles the caption and image layout. The interface clearly expects items that can draw themselves. It passes the graphics, the control font and the target rectangle, and the return value decides between owner drawing and normal drawing. The only concrete item, though, can never use that path. A caller who wants one special tile has to implement `IRibbonGalleryItem` from scratch and copy the three properties.

I want the ordinary item to take an optional drawing routine. The signature already fixed by `OwnerDraw` tells me the shape: it gets a `Graphics`, a `Font` and a `Rectangle`, and returns a bool. So I add a property of type `Func<Graphics, Font, Rectangle, bool>` named `CustomDraw`. When it is null, `OwnerDraw` returns false as it does now. When it is set, `OwnerDraw` calls it with the same three arguments and returns the callback's answer. Letting the callback return the bool, instead of treating "set" as "owner drawn", keeps the existing contract meaningful. A routine can draw some tiles itself, for example only when `bounds` is large enough, and give the rest back to the normal layout by returning false.

The code suggests another route: make `OwnerDraw` virtual and tell people to subclass. That still forces a new type for every look. It also fits poorly with how items are built now, with one-line `new RibbonGalleryItem(...)` calls in a loop. An event would also work. But an event has no natural return value to say "I drew it", and it would need a custom EventArgs type carrying a handled flag. A `Func` maps directly onto the method it serves.

For convenience I add a third constructor, `(string text, Image image, Func<...> customDraw)`. It chains to `this(text, image)` and then stores the callback, so text and image are still set the same way. The existing `()`, `(string)` and `(string, Image)` constructors keep their signatures and behaviour. Existing calls such as `new RibbonGalleryItem("Shape " + i)` and `new RibbonGalleryItem(colour.Name, Bitmap(colour, 32))` keep compiling and leave `CustomDraw` null. A null callback passed to the new constructor is allowed and means the same as not passing one.

Inside `OwnerDraw` I read the property once into a local before testing it for null. The null check and the call then see the same delegate even if the property is reassigned between the two reads. `Func` lives in `System`, and the file currently imports only `System.Drawing`, so I add `using System;`. Two comments become false and need mending. The constructor remark that OwnerDraw always returns false now becomes "unless CustomDraw is set and returns true". The "never owner drawn" comment in `OwnerDraw` goes, and a short remarks block on the method now explains the delegation.

An example: `new RibbonGalleryItem("Shape 1")` has `CustomDraw` null. `OwnerDraw(g, font, new Rectangle(0, 0, 48, 48))` returns false under both the present and the new lines, so normal drawing happens. Now take `new RibbonGalleryItem("Red", null, (gr, f, b) => { gr.FillRectangle(Brushes.Red, b); return true; })`. Today no such constructor exists, and the only way to get a red swatch is a bitmap image. With the new lines the same `OwnerDraw` call fills the 48×48 rectangle red and returns true. The gallery probably then skips its own caption and image drawing for that tile. I still have to check that `RibbonGalleryItemInfo.Draw` honours the true result as its comment implies.

The callback runs inside the gallery's paint path, so any exception it throws surfaces there, just as it would from a hand-written `OwnerDraw`. I don't catch it, because swallowing paint errors would hide bugs. The callback also gets the caller's `Graphics` directly. Like any owner-draw code, it is responsible for not leaving clip or transform changes behind.

Tests should pin down three things. An item with no callback, built by any of the old constructors, returns false from `OwnerDraw`. An item whose callback returns true yields true, and the callback receives exactly the `Graphics`, `Font` and `Rectangle` that were passed in. A callback returning false yields false. One more case is worth covering: the new constructor sets `Text` and `Image` the same way the two-argument constructor does.

@@ -1,5 +1,6 @@
 namespace GarreTix.Ribbon.RibbonControl
 {
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -20,8 +21,8 @@
         /// <param name="text">The text.</param>
         public RibbonGalleryItem(string text)
         {
-            // Text becomes the caption under the tile. OwnerDraw always returns false here, so
-            // RibbonGalleryItemInfo.Draw does the caption and image layout.
+            // Text becomes the caption under the tile. Unless CustomDraw is set and returns true,
+            // OwnerDraw returns false, so RibbonGalleryItemInfo.Draw does the caption and image layout.
             this.Text = text;
         }
 
@@ -36,6 +37,27 @@
             // A null image is allowed, and the tile then shows only its caption.
             this.Image = image;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RibbonGalleryItem"/> class.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="customDraw">The callback that draws the item, or null to draw it normally.</param>
+        public RibbonGalleryItem(string text, Image image, Func<Graphics, Font, Rectangle, bool> customDraw)
+            : this(text, image)
+        {
+            this.CustomDraw = customDraw;
+        }
+
+        /// <summary>
+        /// Gets or sets a callback that draws the item itself.
+        /// </summary>
+        /// <value>
+        /// A callback that receives the graphics, the control font and the item bounds, and returns
+        /// true if it drew the item or false to let the gallery draw it normally; or null.
+        /// </value>
+        public Func<Graphics, Font, Rectangle, bool> CustomDraw { get; set; }
 
         #region IRibbonGalleryItem Members
 
@@ -66,10 +88,20 @@
         /// <returns>
         /// True if the item is owner drawn or false if it should be drawn normally.
         /// </returns>
+        /// <remarks>
+        /// Calls <see cref="CustomDraw"/> when it is set, so the callback can draw into
+        /// <paramref name="bounds"/> and claim the item; otherwise the item is drawn normally.
+        /// </remarks>
         public bool OwnerDraw(Graphics g, Font font, Rectangle bounds)
         {
-            // This item is never owner drawn.
-            return false;
+            // Without a callback the item is drawn normally.
+            Func<Graphics, Font, Rectangle, bool> customDraw = this.CustomDraw;
+            if (customDraw == null)
+            {
+                return false;
+            }
+
+            return customDraw(g, font, bounds);
         }
 
         #endregion
